When the downloaded app list is missing the "applist" key, holds the wrong type there, or has an entry without a name, android address or icon, the download routine throws. The loading indicator then never closes and the rest of the list is not shown. Malformed entries should be skipped, and the indicator should always close.

DownLoadAppLink reads `dic["applist"]` and casts it straight to `object[]`. It then casts every element to `Dictionary<string, object>`. ParseAppLinkeData indexes "name", "android" and "icon" directly and casts each value to string. Any missing key throws KeyNotFoundException, and any wrong type throws InvalidCastException. Inside a coroutine, either one simply ends the routine, so `popup.ClosePopUp()` at the end of DownLoadAppLink is never reached. The indicator stays on screen over the popup, and every entry after the bad one is lost. The data comes from a file fetched over the network and edited outside the game, so a single bad entry is not far-fetched.

I could wrap the whole body in try/finally just to close the indicator. That would still drop every entry after the first bad one. Reading the values defensively is better: use TryGetValue with `as` casts, and skip only what cannot be used. A missing or non-array "applist" logs a message and produces an empty list. A null result from Deserialize is treated the same way. An element that is not a dictionary is ignored. An entry lacking any of the three strings gets no list item, because the item needs all of them to show an icon and open the store page. The "Cat" exclusion keeps its current meaning.

With {"applist":[{"name":"A","android":"com.a"},{"name":"B","android":"com.b","icon":"b.png"}]}, the current code throws on A's missing "icon". The indicator stays up and B never appears. After the change, A is skipped, B gets an item, and the indicator closes. With {"apps":[]}, the current code throws on the "applist" lookup. The new code logs and closes the indicator. Well-formed files produce exactly the same items as before.

Text that is not valid JSON can still throw from Deserialize itself. That is a separate failure, and I am leaving it alone. A test should feed a list with one incomplete entry between two good ones, then check that two items are created and the indicator is closed.

@@ -101,14 +101,25 @@
         if (www.error == null)
         {
             var dic = JsonReader.Deserialize<Dictionary<string, object>>(www.text);
-            // The list is read from the "applist" key and is expected to be an object array of
-            // dictionaries, one per app.
-            object[] appList = (object[])(dic["applist"]);
-
-            for (int i = 0; i < appList.Length; i++)
-            {          
-                ParseAppLinkeData((Dictionary<string, object>)appList[i]);
+            // The list is read from the "applist" key as an object array of dictionaries, one per
+            // app. A missing or mistyped list, or a non-dictionary element, is skipped so the
+            // indicator still closes.
+            object listValue;
+            object[] appList = null;
+            if (dic != null && dic.TryGetValue("applist", out listValue))
+                appList = listValue as object[];
+
+            if (appList != null)
+            {
+                for (int i = 0; i < appList.Length; i++)
+                {
+                    Dictionary<string, object> appData = appList[i] as Dictionary<string, object>;
+                    if (appData != null)
+                        ParseAppLinkeData(appData);
+                }
             }
+            else
+                Debug.Log("applink: applist missing");
         }
         else
             Debug.Log(www.error);
@@ -117,13 +128,18 @@
 
     void ParseAppLinkeData(Dictionary<string, object> jsonDic)
     {
-        string gamename = (string)jsonDic["name"];
+        object value;
+        string gamename = jsonDic.TryGetValue("name", out value) ? value as string : null;
+        string storeAddress = jsonDic.TryGetValue("android", out value) ? value as string : null;
+        string iconImage = jsonDic.TryGetValue("icon", out value) ? value as string : null;
+
+        // Entries missing a name, android address or icon cannot be shown, so they are skipped.
+        if (string.IsNullOrEmpty(gamename) || string.IsNullOrEmpty(storeAddress) || string.IsNullOrEmpty(iconImage))
+            return;
+
         // The entry named "Cat" is skipped and gets no list item.
         if (gamename != "Cat")
         {
-            string storeAddress = (string)jsonDic["android"];
-            string iconImage = (string)jsonDic["icon"];
-
             // Each kept entry becomes a new item, handed this popup, the scroll transform and the
             // entry's name, android address and icon.
             GameObject obj = Instantiate(_appLinkItemObj);
